The searched player list can only grow one player at a time or be wiped completely. Once a player has been dealt with, or turns out to be a friend already, the screen has no way to take just that entry off without clearing everything and adding the rest again. We want to drop a single player from the list, and also to drop in one go everyone who cannot currently be sent a request. The remaining players keep their order, and listeners learn which player left and from which position. Clearing and adding behave as today.

The list of searched ids lives in mItemIdList, with mItemIdMap as its set for membership. The shrinking operation next to AddItem is ClearItems, which empties both collections. Nothing there takes out one id. A screen that wants to lose a single row has to clear and then add every other id again, which means it must keep its own copy of the ids.

The need follows from what the class already decides. IsCanAdd returns canCreate, isFriend and isSelf for a player, so it knows when a listed entry is a dead one: a friend, the user themselves, or somebody whose canAdd is false. SetCanAdd can turn that flag off and announces it, yet the entry then stays listed until everything is cleared. The answer and the list sit in the same object, so this is the natural place to join them.

I add RemoveItem for one id and RemoveCannotAdd for all entries that fail IsCanAdd. An alternative is to have SetCanAdd remove the player by itself when it receives false. I reject that because it would change what existing listeners of onCanAddChange experience: a screen may well want to keep the row and show it as already requested. Removal should stay a separate decision of the caller. Filtering inside the array that is built for display is also weaker, since the ids would still count as listed while not being shown.

Take the ids 11, 22 and 33 added in that order, and suppose 22 has to go. Today the only route is ClearItems followed by adding 11 and 33 again. With the new method, RemoveItem(22) takes 22 out of the set, finds it at index 1, removes it there, fires onRemoveItem with 22 and 1, and returns true. The list is then 11, 33. Calling RemoveItem(22) again returns false at the first line and fires nothing, because the set no longer holds it.

The index is part of the event because a listener hears about the removal after it has happened, when the old position can no longer be looked up. It is zero-based and refers to the list just before that removal. The set is asked first, so an unknown id costs no search through the list. AddItem ignores duplicates, so removing one occurrence is enough to keep both collections equal. Both are updated before the event fires, so a handler that looks at the manager finds it consistent.

The bulk case needs more care, as handlers run while it works. I collect the ids to drop first and only then remove them, so the loop that fires events never walks mItemIdList itself. If a handler has already removed one of the collected ids, RemoveItem returns false and it is not counted. Suppose 11 is the user, 22 is addable and 33 has canAdd false. The events are 11 at index 0, then 33 at index 1, since 22 has moved up by then. The result is 2 and only 22 remains. A row view that applies the events in order stays correct.

ClearItems keeps its body and stays silent, and I say so in its summary, because someone subscribing to the new event could otherwise expect one call per id. The event uses LuaEvent with long and int. The class already uses the two-argument form with long and bool, so int probably fits just as well, but the build has to confirm it.

Tests should pin the order after removing a middle entry, the reported index, the false result without an event for an unlisted id, and that a removed id can be added again and lands at the end. For the bulk method they should cover a friend, the user, a player with canAdd false and an addable one, checking the count and the sequence of indexes, plus a handler that removes another listed player while the loop is running.

@@ -3,6 +3,8 @@
  * to a player. The list and the hash set hold the same ids: the list keeps insertion order for
  * display, and the set gives fast membership checks. Player details come from the context's player
  * store. canAdd changes are written there and announced through onCanAddChange.
+ * Ids can also be taken off the list one by one, or all those that cannot be added at once. Each
+ * such removal is announced through onRemoveItem.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,8 @@
         public readonly LuaEvent<System.Collections.Generic.List<long>> onSearchItem = new LuaEvent<System.Collections.Generic.List<long>>();
         /// <summary>某人可申请状态变化。</summary>
         public readonly LuaEvent<long, bool> onCanAddChange = new LuaEvent<long, bool>();
+        /// <summary>某人被移出列表（玩家 id，移除前的下标，从 0 开始）。</summary>
+        public readonly LuaEvent<long, int> onRemoveItem = new LuaEvent<long, int>();
 
         public MgrFriendAdds(ChatContext ctx) { mCtx = ctx; }
 
@@ -37,7 +41,18 @@
             return luaInfos;
         }
 
+        /// <summary>清空整个列表（不触发 onRemoveItem）。</summary>
         public void ClearItems() { mItemIdList.Clear(); mItemIdMap.Clear(); }
+
+        /// <summary>把某人移出列表并广播，其余顺序不变；不在列表中则返回 false。</summary>
+        public bool RemoveItem(long userId) {
+            if (!mItemIdMap.Remove(userId)) return false;
+            int index = mItemIdList.IndexOf(userId);
+            mItemIdList.RemoveAt(index);
+            // Both collections are already updated here, so handlers see a consistent list.
+            onRemoveItem.Invoke(userId, index);
+            return true;
+        }
 
         public void AddItem(long userId) {
             // Duplicates are ignored, and the id keeps its first position.
@@ -58,6 +73,22 @@
             return (!isFriend && isCanAdd && !isSelf, isFriend, isSelf);
         }
 
+        /// <summary>移除列表中当前不可申请的玩家（好友、自己、canAdd 为 false），返回移除数量。</summary>
+        public int RemoveCannotAdd() {
+            // Collected first, because onRemoveItem handlers may change the list during removal.
+            var removeIds = new System.Collections.Generic.List<long>();
+            foreach (var id in mItemIdList) {
+                if (!IsCanAdd(id).canCreate) removeIds.Add(id);
+            }
+
+            int removed = 0;
+            foreach (var id in removeIds) {
+                // A handler may have removed the id already; it is not counted again.
+                if (RemoveItem(id)) removed++;
+            }
+            return removed;
+        }
+
         /// <summary>设玩家 canAdd 并广播。</summary>
         public void SetCanAdd(long userId, bool isCanAdd) {
             bool created;
